A long operation records when it was requested, started and ended, but it cannot say how long it waited or ran. Anyone who needs those figures has to subtract partly empty dates by hand. Let an operation report both durations as of a moment the caller supplies, with no value when the beginning was never recorded and never a negative one. The serialized data must stay unchanged.

The class keeps RequestDateTime as a plain DateTime, and StartedTime and EndedTime as nullable ones. All three are bare data members with nothing that relates them to each other. The two spans people care about, time in the queue and time spent running, therefore have to be worked out by whoever holds the operation. The obvious subtraction, EndedTime minus StartedTime, yields null for an operation that is still running, which is exactly when the elapsed time is most interesting.

I want the operation to answer both questions itself, next to the dates it derives them from. Two methods fit better than two more stored properties. A stored duration would need a DataMember, would change the contract and could drift from the dates. A computed property would have to read the clock internally, which makes it awkward to test and lets two figures taken in a row disagree. With the current moment passed in, one reading serves a whole list of operations. RequestDateTime is documented as local time, so the supplied moment has to be local too, and the comment should say so. StartedTime and EndedTime are probably written on the same basis, but that still has to be checked where they are assigned.

Take an operation requested at 10:00 and started at 10:02, with no end, looked at at 10:05. Today, subtracting the two nullable dates gives null. With the new methods the wait is two minutes and the run is three. Now take one requested at 10:00 that never started but has an end at 10:01, again looked at at 10:05. Its wait should stop at 10:01 and come out as one minute rather than keep growing, so the wait ends at the start if there is one, then at the end, and only then at the supplied moment. Its run time is null, because it never ran.

Two more cases need a decision. JobManager builds operations with the plain constructor, so a request time may never be set. The property then holds the default DateTime, and a naive wait would span some two thousand years. I treat that default as not recorded and return null, and the comment on RequestDateTime should mention it. Dates may also come from clocks that differ slightly, so an end earlier than its beginning gives zero instead of a negative span. Both methods share that rule through one small private helper.

Existing members keep their names, types and attributes, and the new methods carry no DataMember, so the data contract does not gain anything. Tests should pin down the running, finished, still queued and ended-without-start cases, the unset request time, and a start that precedes the request. They should also confirm that the supplied moment has no influence once both the start and the end are known.

@@ -60,7 +60,8 @@
         public string BizName { get; set; }
 
         /// <summary>
-        /// CreateEmpty fills this from DateTime.Now, which is local time.
+        /// CreateEmpty fills this from DateTime.Now, which is local time. GetWaitingTime counts
+        /// from here and takes the default DateTime to mean that no request time was recorded.
         /// </summary>
         [DataMember]
         public DateTime RequestDateTime { get; set; }
@@ -79,6 +80,35 @@
 
         [DataMember]
         public DateTime? EndedTime { get; set; }
+
+        /// <summary>
+        /// Time spent between the request and the start. An operation that ended without starting
+        /// stops waiting at its end; one still queued is measured up to now, which must be local
+        /// time like RequestDateTime. Null when no request time was recorded.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (RequestDateTime == default(DateTime)) return null;
+
+            return GetElapsed(RequestDateTime, StartedTime ?? EndedTime ?? now);
+        }
+
+        /// <summary>
+        /// Time spent between the start and the end, or up to now while the operation has not
+        /// ended. Null when it has not started.
+        /// </summary>
+        public TimeSpan? GetExecutionTime(DateTime now)
+        {
+            if (!StartedTime.HasValue) return null;
+
+            return GetElapsed(StartedTime.Value, EndedTime ?? now);
+        }
+
+        // The dates may come from different clocks, so a reversed pair counts as zero.
+        private static TimeSpan GetElapsed(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
 
         [DataMember]
         public bool IsRunnable { get; set; }
